Every store we create makes server certificate validation a little more expensive for the whole process. Both ways of creating a store attach another copy of the same check to a callback that all stores share, and nothing ever takes one off. A long-running process that keeps creating stores therefore does more and more duplicate work each time a certificate is validated. The cost of a validation should stay constant however many stores have been created. The acceptance rule, the store settings and the fact that each CreateStore(url, certificate) call returns a new store must stay as they are.

Both CreateStore overloads begin by adding a lambda to RequestExecutor.RemoteCertificateValidationCallback. That callback is static, so it belongs to the process and not to the store being built. The += therefore accumulates: each call leaves one more handler behind, and disposing the store later does not take it away, because nothing here ever uses -=.

The parameterless overload is harmless by itself, since the Lazy behind Store normally runs it once. The overload that takes a url and a certificate is the real source of growth, because it is meant to return a new store on each call. The time-series code calls it with a url and certificate from more than one place, probably once per operation. The validation callback is the hot path here: it runs whenever a server certificate is checked, for any store, so the cost of creating stores lands on every later connection.

Take a process that reads Store once and calls CreateStore(url, certificate) three times. At present that registers four handlers. If RequestExecutor invokes them as an ordinary multicast delegate, one validation runs four identical comparisons, and after a thousand such calls it runs about a thousand. With a single registration both cases run one. The verdict does not move: SslPolicyErrors.None gives true from every copy today and true from the one handler afterwards, while RemoteCertificateNameMismatch gives false in both cases.

So I want the registration to happen once per process, from one private method, EnsureCertificateValidation, that both overloads call before they build their DocumentStore. The lambda body stays exactly as it is. Keeping it as a lambda also means I don't have to spell out the delegate's parameter types. The two existing copies differ only in a parameter name, so folding them into one loses nothing.

A static constructor or field initializer would also run once, but it would move the registration to the first touch of the class, for example when a caller assigns DocumentStoreHolder.Url. Any exception from the registration would then surface there as a type initialization failure and leave the class unusable. Doing it inside store creation keeps the timing and the exception where they are now. Reusing stores per url would cut the registrations too, but callers are promised a new store each time and may dispose it, so that is not an option.

Concurrency decides the shape of the guard. Two threads can create stores at once, and neither may go on to initialize its store before the handler is in place. Flipping a flag atomically first and registering afterwards would let the second thread slip past too early. A plain lock around both the check and the registration avoids that, and its cost is negligible next to building a store. I set validationRegistered only after the += succeeds, so if the registration throws, the next call tries again, just as each call does today.

One ordering detail needs checking. A multicast delegate returns the result of its last handler, and today each new store puts this handler last again. If some other code in the program adds its own handler to the same callback, its position relative to ours would no longer be refreshed by later CreateStore calls. I expect this class is the only place that registers one, but a search for RemoteCertificateValidationCallback should confirm it before this goes in.

A test should create several stores through CreateStore(url), from parallel threads as well, and assert that the callback ends up with exactly one handler from this class; reading that count probably takes reflection. It should also pin that two calls return different instances, and that the handler accepts SslPolicyErrors.None and rejects any other value. The class comment should mention the single registration, so that nobody puts a per-store += back.

@@ -4,6 +4,9 @@
  * therefore be assigned before Store is first read, and later changes do not reach it.
  * CreateStore(url, certificate) instead returns a new store on each call, without selecting a
  * database.
+ * Both ways of creating a store rely on one server certificate handler. It is added to
+ * RequestExecutor's static callback when the first store is created and is shared by all later
+ * ones, so the cost of a validation does not grow with the number of stores.
  */
 using Raven.Client.Documents;
 using System;
@@ -21,6 +24,11 @@
     {
         private static Lazy<IDocumentStore> store = new Lazy<IDocumentStore>(CreateStore);
 
+        // Tells whether the certificate handler is already registered. Read and written only while
+        // holding validationLock.
+        private static bool validationRegistered;
+        private static readonly object validationLock = new object();
+
         public static IDocumentStore Store => store.Value;
 
         public static string Url { get; set; }
@@ -29,12 +37,7 @@
 
         public static IDocumentStore CreateStore(string url, string certificate = null)
         {
-            // The handler is added to RequestExecutor's static callback and accepts a server
-            // certificate only when validation reported no SSL policy errors.
-            RequestExecutor.RemoteCertificateValidationCallback += (sender, c, chain, policyErrors) =>
-            {
-                return policyErrors == SslPolicyErrors.None;
-            };
+            EnsureCertificateValidation();
 
             // The certificate argument is a file path loaded into an X509Certificate2; a null or
             // empty value means no client certificate is used.
@@ -48,12 +51,30 @@
             return s.Initialize();
         }
 
+        // Adds the handler to RequestExecutor's static callback on the first call only. The handler
+        // accepts a server certificate only when validation reported no SSL policy errors.
+        // The flag is set after the registration, so a failed attempt is repeated by the next call.
+        private static void EnsureCertificateValidation()
+        {
+            lock (validationLock)
+            {
+                if (validationRegistered)
+                {
+                    return;
+                }
+
+                RequestExecutor.RemoteCertificateValidationCallback += (sender, certificate, chain, policyErrors) =>
+                {
+                    return policyErrors == SslPolicyErrors.None;
+                };
+                validationRegistered = true;
+            }
+        }
+
         private static IDocumentStore CreateStore()
         {
-            RequestExecutor.RemoteCertificateValidationCallback += (sender, certificate, chain, policyErrors) =>
-            {
-                return policyErrors == SslPolicyErrors.None;
-            };
+            EnsureCertificateValidation();
+
             var store = new DocumentStore
             {
                 Urls = new[] { Url },
